Crossfades in the ambient music carry the old track's playback position over to the new track. The field tracks and the sleep loop can differ in length. When the old track has already played further than the new one lasts, the new source is told to seek past its own end. The new music then starts at a bad position or fails to seek.

This can happen on field changes, when the caterpillar falls asleep and when it wakes. Every crossfade should land on a valid position in the incoming clip and should still keep the musical phase where it can.

There are four crossfade spots. Two are in the dj loop, for a field change on either source, and two are in sleepyMusic, for either source. Each follows the same pattern. It assigns a clip to the idle source and starts a fade up to 0.3, which plays the source because the fade coroutine runs until its first yield. It starts a fade to 0 on the other source. Then it copies the position straight across, for example with audioSource2.time = audioSource1.time. The comment in dj says so plainly: setting time afterwards seeks the new clip to the old clip's position.

That copy assumes both clips are at least as long as the running position of the outgoing one. Nothing guarantees that. loadClip returns one of three separate inspector-assigned clips: paintMusic, waterMusic or sleepMusic. These are different recordings and almost certainly have different lengths. AudioSource.time is only meaningful between zero and the clip's length. A value past the end is probably rejected by Unity with an error, or at best lands somewhere undefined, so the incoming music does not start where intended.

A concrete case. Say waterMusic runs 60 seconds and paintMusic 45 seconds. The caterpillar walks from a "Water" field into a "Paint" field while the water source sits at 50 seconds. Today the paint source is asked to seek to 50 seconds in a 45-second clip, which lies outside the clip. Under the new behaviour it seeks to 50 % 45 = 5 seconds. Going the other way, from paint at 30 seconds into water, gives 30 % 60 = 30 seconds, exactly what happens today. So the fix leaves every case that already worked alone.

I want wrapping rather than clamping to the end or resetting to zero. All of these tracks loop in the game, and the point of copying the time in the first place is to keep the beat going across the crossfade. A modulo keeps the position inside the clip. When the shorter clip is a whole-bar loop, it also keeps the phase. Clamping to the last moment of the clip would start the new track at its very end and restart it a frame later. Resetting to zero throws away the continuity that the original code clearly wanted.

The copy is repeated four times, and each site would need the same arithmetic. So I put it in one small virtual method next to loadClip, in the same public-virtual style as the rest of the class. It takes the target source and the source to match and sets the target's time to the other's time modulo the target clip's length. Each of the four sites then calls it in place of the raw assignment. The order inside each branch does not change. The seek still happens after the fade coroutine has called Play(), so the explanatory comment in dj stays mostly true. I reword only its last sentence so it says the position is wrapped to the new clip's length.

One edge matters for the arithmetic. The modulo needs a positive length. loadClip can hand back a null clip if a public music field is left unassigned in the inspector, and then there is no length to wrap against. If the clip is missing or has zero length, the helper simply skips the seek and the source plays from wherever Play() put it. That is not a general null-guard sweep. It is the one precondition the new calculation itself introduces, and without it the modulo would divide by zero or dereference nothing.

Another case is the sleep path. fadeOutMusic fades both sources to 0, and the fade coroutine calls Stop() at the end. When the caterpillar wakes and dj crossfades back to the field clip, the outgoing source may be stopped, and its time then reads as the start of the clip. 0 modulo any length is 0, so the wake-up crossfade simply starts the field track from the beginning, the same as today. The position exactly equal to the clip length also wraps to 0 instead of sitting on the boundary.

Nothing else in the class needs to change. playingASNumber bookkeeping, the fade IDs, currentAudioClipName and the fade durations all stay as they are. The seek value is the only thing that differs, and only when it would have fallen outside the incoming clip. The existing test suite attaches the controller to the main camera. The new method is additive and public-virtual, so subclasses or tests can override it, and no existing name or signature is touched.

A test should pin down the wrap directly. Give the target source a clip of known length, give the other source a position beyond that length, call the helper, and assert that the target's time equals the remainder. A second case should assert that a position already inside the clip is copied unchanged. A third should check that a source with no clip is left alone without throwing. At the integration level, a sleepyMusic call while the field source is deep into a long clip, with a shorter sleepMusic, should leave the incoming source playing at a time below its clip length.

I also considered computing the position from timeSamples, to be exact across clips with different sample rates. But the existing code works in seconds everywhere, and the position only has to be musically close, not sample-accurate. Staying with time keeps the change small and matches how the rest of the crossfade is written.

@@ -98,9 +98,9 @@
 							StartCoroutine (fadeAudioSourceTo (audioSource1, 0));
 
 							// StartCoroutine has already run fadeAudioSourceTo up to its first
-							// yield, so Play() was called. Setting time afterwards seeks the new
-							// clip to the old clip's position.
-							audioSource2.time = audioSource1.time;
+							// yield, so Play() was called. Seeking afterwards moves the new clip
+							// to the old clip's position, wrapped to the new clip's length.
+							matchPlaybackPosition(audioSource2, audioSource1);
 							playingASNumber = 2;
 
 						} else { // then play on 1
@@ -108,7 +108,7 @@
 							StartCoroutine (fadeAudioSourceTo (audioSource1, 0.3f));
 							StartCoroutine (fadeAudioSourceTo (audioSource2, 0));
 
-							audioSource1.time = audioSource2.time;
+							matchPlaybackPosition(audioSource1, audioSource2);
 							playingASNumber = 1;
 						}
 
@@ -135,7 +135,7 @@
 			StartCoroutine(fadeAudioSourceTo(audioSource2, 0.3f));
 			StartCoroutine(fadeAudioSourceTo(audioSource1, 0));
 
-			audioSource2.time = audioSource1.time;
+			matchPlaybackPosition(audioSource2, audioSource1);
 			playingASNumber = 2;
 			
 		} else { // then play on 1
@@ -143,7 +143,7 @@
 			StartCoroutine(fadeAudioSourceTo(audioSource1, 0.3f));
 			StartCoroutine(fadeAudioSourceTo(audioSource2, 0));
 			
-			audioSource1.time = audioSource2.time;
+			matchPlaybackPosition(audioSource1, audioSource2);
 			playingASNumber = 1;
 		}
 
@@ -175,6 +175,17 @@
 
 
 		return clip;
+	}
+
+	/// <summary>
+	/// Seeks target to the playback position of from. The clips differ in length, so the position
+	/// wraps around target's clip instead of running past its end. A missing or empty clip is left
+	/// where Play() put it.
+	/// </summary>
+	public virtual void matchPlaybackPosition(AudioSource target, AudioSource from){
+		if(target.clip == null || target.clip.length <= 0) return;
+
+		target.time = from.time % target.clip.length;
 	}
 
 	#region COROUTINES
